Several of these rule checks are weaker than their names claim. The fare check looks at a single loop, so it cannot tell whether fares add up loop after loop. The road-cap check only looks once, after 30 seconds, and would miss a road that spikes above seven cars or loses cars it should keep. The card check reads the garage once at each coin total and never checks that the colours follow coins back up. The power-up check never confirms that every kind appears at every spot. Each of these should check what its name says.

These facts were written to pin down the small rules the jobs rest on, but several of them check less than their names promise. I want to tighten each one so that a regression in the rule it names fails the test, without loosening any check that is there today.

Take the fares first. EachCarEarnsItsOwnFare picks a car with SetUsingCar(id), starts a run, calls Loop() once and compares TotalcoinsEarned with fares[id]. That proves the first loop pays the right amount. It says nothing about the second. A bug that pays only once per run would pass, and so would a fare that compounds. I will run three loops for each car and check after each one that the total is the fare times the number of loops so far. For car 5, whose fare is 60, the present fact expects 60 after one loop and stops. The new one expects 60, then 120, then 180. The first comparison is the old one unchanged. I word the failure through Assert.True with a message naming the car and the loop count, the same way the lights fact reports road and time. With ten cars and three loops each, a bare Assert.Equal would not say which car or which loop went wrong. The comment on the fares array gains a clause saying that each further loop adds the same fare again.

The road cap is the weakest of the group. The fact sets every traffic car's RoadLength to 1000, waits 30 seconds in one step and then asserts that the three counts are (7, 7, 7) and that 21 AiCarController objects exist. The comment says the counts only rise, but nothing checks that. And a single look at the end cannot see a count that climbs to 8 and is later trimmed back to 7. The fact is named for "at most", so the bound has to hold at every moment, not just at the end. I will replace the single wait with sixty one-second waits. After each one I read all three counts and require every count to be at most 7. I also require that no count is lower than it was a second earlier, which is what the comment already claims. From 30 seconds on I require exactly (7, 7, 7) and 21 cars. That keeps the old end check at 30 seconds and adds a further half-minute to show the cap holds rather than passing through 7 on its way somewhere else.

Two details matter in that loop. I start the "last seen" counts at (0, 0, 0). A count cannot be negative, so the first comparison is always satisfied and only real drops fail. I keep the check of 21 live cars only for the samples from 30 seconds on. Before the roads fill, a car might be live for a frame before it is counted on its road, and tying the object count to the road counts at every second would pin down timing that the rule does not promise. After filling there is nothing in flight, so 21 is exact. I also assume the three counts are ints. The old Assert.Equal against (7, 7, 7) already relies on that, so declaring the last-seen tuple as three ints fits.

That rests on one wait of 30 behaving like thirty waits of 1, which is probably so, since the wait command presumably just advances the clock. Splitting it only changes how often the test looks, not how long the game runs. The comment above the RoadLength line has to change too. It now says each count reaches 7 by 30 seconds and stays there, instead of saying only that it stops at 7.

The card fact sets 100 coins, opens the garage and checks four lines: Car3 white, Car4 red, Car0 green, Car1 yellow. It then goes back, sets 99 coins, and checks only Car3. So nothing shows that the colour follows the coins back up once they rise again, or that Car0 and Car1 keep their colours at 99. I will drive the fact from a short table of coin totals: 100, 99, 100 and 0. The expected Car3 colour is white, red, white and red. At every total I check all four lines, leaving the garage with "back" each time, as the present code does between its two visits. Car4 is red at 100 today, so its price is above 100, and it must stay red at 99 and at 0. Green for Car0 and yellow for Car1 do not depend on the price comparison, so they should hold at every total. All of the old checks stay: at 100 the same four lines, at 99 the Car3 red line. The return to 100 shows the card turns white again rather than staying red once it has gone red. The 0 total checks the case where the player has nothing at all.

The power-up fact is named for every kind at every spot, but it checks the two halves separately. Across sixty draws it asks for three distinct tags and four distinct (x, z) positions. A spawner that always put one kind at one spot would pass, as long as the other kinds landed elsewhere. The thing the name claims is that all twelve pairings of tag and spot occur, so I will assert that the draws contain twelve distinct (tag, x, z) triples. Each triple is a value tuple, so Distinct compares them field by field with no extra work.

Sixty draws is too few for that claim. If kind and spot are picked independently and uniformly, which is probably how ShowPowerup works, then any one pairing is missing from sixty draws with chance (11/12)^60, about 0.0054. Across twelve pairings that comes to roughly one run in fifteen failing for no reason. With three hundred draws the same figure is about 5e-11 per run, which is negligible. The cost is only more ShowPowerup and DestroyImmediate calls inside one run, and the Single lookup still proves that each call leaves exactly one power-up collider. I will raise the range to 300 and rewrite the comment to name all three checks. The three-tag and four-position assertions stay as they are.

If a spot can only ever hold certain kinds, the new assertion will fail. That is the intended result, because the fact's name says otherwise, and a failure there means the name or the spawner has to change.

I leave the lights and U-turn facts alone. The lights fact already checks every road at every half-second sample against its own green start. The U-turn fact needs stop numbers after further taps, and these lines do not let me infer them. Guessing them would pin down behaviour I cannot justify.

Nothing outside the class depends on these facts, and no helper's name or behaviour changes. Start, StartRun, Loop, Do and the manager calls are all used here already in the same way. Every new check either restates an old one or checks more of the same rule, so a pass under the new facts implies a pass under the old ones.

@@ -14,15 +14,19 @@
     [Fact]
     public void EachCarEarnsItsOwnFare()
     {
-        // Index i holds car i's fare for a single loop.
+        // Index i holds car i's fare for a single loop; each further loop adds the same fare again.
         int[] fares = { 10, 10, 10, 20, 30, 60, 100, 130, 200, 200 };
         for (int id = 0; id < fares.Length; id++)
         {
             Start();
             SaveManager.SaveManagerRef.SetUsingCar(id);
             StartRun();
-            Loop();
-            Assert.Equal(fares[id], GameManager.GameRef.TotalcoinsEarned);
+            for (int loops = 1; loops <= 3; loops++)
+            {
+                Loop();
+                var earned = GameManager.GameRef.TotalcoinsEarned;
+                Assert.True(fares[id] * loops == earned, $"car {id} after {loops} loops: {earned}, not {fares[id] * loops}");
+            }
         }
     }
 
@@ -57,13 +61,24 @@
     public void ARoadHoldsAtMostSevenCars()
     {
         Start();
-        // A RoadLength of 1000 keeps every car from reaching LeaveRoad, so the counts only rise,
-        // and each road's count stops at 7.
+        // A RoadLength of 1000 keeps every car from reaching LeaveRoad, so the counts only rise;
+        // no count ever passes 7, and each road's count reaches 7 by 30 s and stays there.
         foreach (var car in Object.FindObjectsOfType<TrafficController>()[0].TrafficCars) car.GetComponent<AiCarController>().RoadLength = 1000;
-        Do("wait 30");
         var game = GameManager.GameRef;
-        Assert.Equal((7, 7, 7), (game.NumberOfCars_Road1, game.NumberOfCars_Road2, game.NumberOfCars_Road3));
-        Assert.Equal(21, Object.FindObjectsOfType<AiCarController>().Length);
+        (int, int, int) last = (0, 0, 0);
+        for (int s = 1; s <= 60; s++)
+        {
+            Do("wait 1");
+            (int, int, int) counts = (game.NumberOfCars_Road1, game.NumberOfCars_Road2, game.NumberOfCars_Road3);
+            Assert.True(counts.Item1 <= 7 && counts.Item2 <= 7 && counts.Item3 <= 7, $"at {s} s: {counts}");
+            Assert.True(counts.Item1 >= last.Item1 && counts.Item2 >= last.Item2 && counts.Item3 >= last.Item3, $"a count fell at {s} s: {last} to {counts}");
+            if (s >= 30)
+            {
+                Assert.Equal((7, 7, 7), counts);
+                Assert.Equal(21, Object.FindObjectsOfType<AiCarController>().Length);
+            }
+            last = counts;
+        }
     }
 
     [Fact]
@@ -90,13 +105,15 @@
     public void CardsTurnRedWhenCoinsFallShortOfThePrice()
     {
         Start();
-        // Coins equal to a price leave the card white, and one coin fewer turns it red.
-        SaveManager.SaveManagerRef.SetTotalCoins(100);
-        var garage = Do("cars");
-        foreach (var line in new[] { "Car3: white", "Car4: red", "Car0: green", "Car1: yellow" }) Assert.Contains(line, garage);
-        Do("back");
-        SaveManager.SaveManagerRef.SetTotalCoins(99);
-        Assert.Contains("Car3: red", Do("cars"));
+        // Coins equal to a price leave the card white, and one coin fewer turns it red. The card
+        // follows the coins back up, and Car0 stays green and Car1 yellow whatever the coins.
+        foreach (var (coins, car3) in new[] { (100, "white"), (99, "red"), (100, "white"), (0, "red") })
+        {
+            SaveManager.SaveManagerRef.SetTotalCoins(coins);
+            var garage = Do("cars");
+            foreach (var line in new[] { $"Car3: {car3}", "Car4: red", "Car0: green", "Car1: yellow" }) Assert.True(garage.Contains(line), $"{coins} coins: no \"{line}\" in {garage}");
+            Do("back");
+        }
     }
 
     [Fact]
@@ -104,7 +121,7 @@
     {
         Start();
         StartRun();
-        var seen = Enumerable.Range(0, 60).Select(_ =>
+        var seen = Enumerable.Range(0, 300).Select(_ =>
         {
             PowerupManager.PowerUpRef.ShowPowerup();
             var p = Object.FindObjectsOfType<BoxCollider>().Single(b => b.gameObject.tag.StartsWith("PowerUp"));
@@ -112,8 +129,10 @@
             Object.DestroyImmediate(p.gameObject);
             return shown;
         }).ToList();
-        // Sixty draws must show all three tags and four distinct positions.
+        // Three hundred draws must show all three tags, four distinct positions and every tag at
+        // every position, twelve pairings in all; sixty draws would miss a pairing too often.
         Assert.Equal(3, seen.Select(s => s.tag).Distinct().Count());
         Assert.Equal(4, seen.Select(s => (s.x, s.z)).Distinct().Count());
+        Assert.Equal(12, seen.Distinct().Count());
     }
 }
